Several checks in the collection-round tests fail with messages that say nothing about what went wrong. The first test reads `Rows[0]` from two queries, so a missing collected row or work order shows up as an index-out-of-range exception instead of a failed assertion. If a query matched more than one row, it would pass silently. Bare `Assert.True`/`Assert.False` calls on `VCache.DicCC` and `getJPDHByJPDH` only report "True/False Failure". A failing round should say which record or cache entry was missing and for which account or order, without loosening any existing check.

The first test waits for a round to finish and then reads two result rows. It reads the collected order from SGD_工单自动采集 and the work order through a four-table join, taking `.Rows[0]` of each `Hosts.Query` result and comparing its `ItemArray` to an expected array. When the round writes the log it waits for but no matching row exists, for example because the transfer step skipped this order, the test does not fail on an assertion. It fails inside the indexer with an index-out-of-range exception. The stack trace points at the query line, but the message says nothing about which record was absent or for which 系统单号.

The join makes this worse. A work order whose 用户, 用户产品 or 产品型号 link is broken drops out of the join entirely. The result is the same empty table as a work order that was never written, so the exception cannot tell these cases apart. A reader has to rerun the query by hand to learn which one happened.

There is also a gap the other way. `Rows[0]` accepts a result with two or more rows and checks only the first. The last test already treats "stored exactly once" as a property worth asserting for both tables. The first test should hold the same line rather than quietly compare whichever duplicate comes first.

I want one small helper in the test class that runs a query with a single key, asserts that exactly one row came back, and returns that row's values. Its failure message names what was expected, the key, and the count actually found. It calls `Hosts.Query` the same way the tests already do, with the SQL and one parameter, and it uses only `.Rows.Count` and `.Rows[0].ItemArray`. `Hosts.Query` probably returns a DataTable, and both members exist on it. The key is typed as a string because every caller passes a 系统单号 string. The helper returns `object[]`, so the existing `Assert.Equal(new object[] { ... }, ...)` comparisons stay exactly as strict as before. Only the source of the array changes.

I considered `Assert.Single` on the row collection instead. The collection is non-generic, though, and the point is a message that carries the key and the found count. A plain `Assert.True(rows.Count == 1, message)` is clearer about that and needs nothing beyond what xUnit already offers. Putting the check in a helper avoids repeating the same three lines for both queries in the first test, and it leaves room for other single-row reads later.

The remaining weak spots are boolean assertions without messages. In the stop test, `Assert.True(Hosts.Wait(() => VCache.DicCC.ContainsKey(user)))` fails as "Assert.True() Failure / Expected: True / Actual: False" if Start never registers the account. The later `Assert.False(VCache.DicCC.ContainsKey(user))` is just as silent when Stop leaves the entry behind. The switched-off-account test has the same pattern twice. `Assert.True(AutoGetData.getJPDHByJPDH(corp, "1", "none"))` would not say that the unmatched distribution number produced false. The final `Assert.False` on `VCache.DicCC` would not say that the switched-off account was left in the cache. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a message without changing the condition, so each of these gets a sentence naming the account and the expectation that broke. `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Empty` and the `Assert.Equal` calls on scalars already print the collection or the expected and actual values, so I leave them alone.

Take as an example a first-test run for user "u7" where the collected row exists but the work order's model row is missing. Today the second query returns zero rows, and `Rows[0]` throws an index-out-of-range exception at the `wo` line. With the helper, the test fails with "expected one work order row for u7-1, found 0". The comment beside it points out that a broken 用户, 用户产品 or 产品型号 link also lands here. Now take a run where the order was stored twice. Today the first row matches and the test passes. With the helper it fails with "expected one collected order row for u7-1, found 2".

Nothing here changes what the tests exercise or the values they compare. The expected arrays, the wait conditions passed to `Hosts.Round` and `Hosts.Wait`, the 300 ms pause and the scalar checks are all untouched. The only behavioural difference is stricter. A duplicated collected row or work order in the first test now fails where it used to pass, which matches what the last test already demands. The comments stay true: the one on `Order` describes the same columns being read back, and the one above the work-order comparison still describes 产品全称 and 订单号.

Edge cases are few. If a query returns zero rows, the helper fails before touching `Rows[0]`, so the indexer never throws. The message interpolates the key and count only, so it cannot itself fail on an odd value. The boolean messages interpolate `user`, which every test sets from `Hosts.NewName()`.

The changes therefore sit in four places. The helper goes next to `Order`. The first test's two row reads become helper calls. The stop test's wait and cache assertions gain messages. In the switched-off test, the `getJPDHByJPDH` check gains a message, and so does the final cache assertion.

@@ -26,6 +26,15 @@
             };
         }
 
+        // Reads the single row a query returns for one key. A missing row or a duplicate fails with
+        // the record kind, the key and the number of rows found, instead of an index error on Rows[0].
+        static object[] OnlyRow(string what, string sql, string key)
+        {
+            var rows = Hosts.Query(sql, key).Rows;
+            Assert.True(rows.Count == 1, $"expected one {what} row for {key}, found {rows.Count}");
+            return rows[0].ItemArray;
+        }
+
         [Fact]
         public void Start_CollectsTheAccountsNewOrdersAndTurnsThemIntoWorkOrders()
         {
@@ -39,13 +48,15 @@
             Hosts.Round(() => Hosts.Scalar("SELECT COUNT(*) FROM SGD_工单日志 WHERE CorpID=@p0", corp) is long n && n > 0);
             web.Stop();
 
-            var row = Hosts.Query("SELECT 移动电话,区县,具体位置,集配单号,状态 FROM SGD_工单自动采集 WHERE 系统单号=@p0", user + "-1").Rows[0];
-            Assert.Equal(new object[] { "13800000001", "山东省青岛市崂山区", "中韩街道张村社区海尔路1号", "JP-" + user + "-1", 1L }, row.ItemArray);
-            var wo = Hosts.Query("SELECT u.姓名,p.产品全称,m.型号编码,w.订单号 FROM SGD_工单信息 w JOIN SBI_用户信息 u ON u.ID=w.用户"
-                + " JOIN SBI_用户产品信息 p ON p.ID=w.用户产品 JOIN SBI_产品型号 m ON m.ID=p.产品型号 WHERE w.系统单号=@p0", user + "-1").Rows[0];
+            var row = OnlyRow("collected order", "SELECT 移动电话,区县,具体位置,集配单号,状态 FROM SGD_工单自动采集 WHERE 系统单号=@p0", user + "-1");
+            Assert.Equal(new object[] { "13800000001", "山东省青岛市崂山区", "中韩街道张村社区海尔路1号", "JP-" + user + "-1", 1L }, row);
+            // A work order whose 用户, 用户产品 or 产品型号 link is missing drops out of the join, so it
+            // fails here as "found 0" just like a work order that was never written.
+            var wo = OnlyRow("work order", "SELECT u.姓名,p.产品全称,m.型号编码,w.订单号 FROM SGD_工单信息 w JOIN SBI_用户信息 u ON u.ID=w.用户"
+                + " JOIN SBI_用户产品信息 p ON p.ID=w.用户产品 JOIN SBI_产品型号 m ON m.ID=p.产品型号 WHERE w.系统单号=@p0", user + "-1");
             // 产品全称 is a brand prefix followed by cprodVersion, and the work order's 订单号 takes
             // sourceOrderNo.
-            Assert.Equal(new object[] { "张三", "海尔冰箱BCD-215WDPV", "BX0001", "NO-" + user + "-1" }, wo.ItemArray);
+            Assert.Equal(new object[] { "张三", "海尔冰箱BCD-215WDPV", "BX0001", "NO-" + user + "-1" }, wo);
             Assert.Equal(1L, Hosts.Scalar("SELECT COUNT(*) FROM SGD_工单采集日志 WHERE CorpID=@p0 AND LogType=2", corp));
         }
 
@@ -58,7 +69,7 @@
             var web = Hosts.Vendor(user, "pw");
 
             AutoGetData.Start();
-            Assert.True(Hosts.Wait(() => VCache.DicCC.ContainsKey(user)));
+            Assert.True(Hosts.Wait(() => VCache.DicCC.ContainsKey(user)), $"Start never put {user} into VCache.DicCC");
             Assert.Contains(user, web.LoggedIn);
             AutoGetData.Stop();
             // The pause gives Stop time to log the account out before the vendor server is stopped
@@ -67,7 +78,7 @@
             web.Stop();
 
             Assert.DoesNotContain(user, web.LoggedIn);
-            Assert.False(VCache.DicCC.ContainsKey(user));
+            Assert.False(VCache.DicCC.ContainsKey(user), $"Stop left {user} in VCache.DicCC");
         }
 
         [Fact]
@@ -100,7 +111,8 @@
 
             // A distribution number that matches nothing still returns true, and the call leaves
             // the account logged in on the vendor server.
-            Assert.True(AutoGetData.getJPDHByJPDH(corp, "1", "none"));
+            Assert.True(AutoGetData.getJPDHByJPDH(corp, "1", "none"),
+                "getJPDHByJPDH returned false for a distribution number that matches nothing");
             Assert.Contains(user, web.LoggedIn);
             Hosts.Exec("UPDATE SBC_厂商系统信息 SET 自动采集=0 WHERE AI=@p0", ai);
             Hosts.CollectedRow(corp, user + "-2", "13700000002", "", "安装");
@@ -110,7 +122,7 @@
             Hosts.Round(() => !web.LoggedIn.Contains(user));
             web.Stop();
 
-            Assert.False(VCache.DicCC.ContainsKey(user));
+            Assert.False(VCache.DicCC.ContainsKey(user), $"the switched-off account {user} is still in VCache.DicCC");
             Assert.Equal(0L, Hosts.Scalar("SELECT 状态 FROM SGD_工单自动采集 WHERE 系统单号=@p0", user + "-2"));
         }
 
